When the prize HNO rating lookup fails, the caller gets little to work with. A missing or misconfigured connection, a SQL error or a broken transaction reaches them as a raw provider exception with no word of which rating was being fetched. A procedure that yields no result table comes back as null, so the caller's next `.Tables[0]` fails far from the cause. The closed-transaction message does not say what was being run.

Every failure of `GetPrizeHNORating` should surface as a `DataException`. Its message should name the procedure and the five lookup values sent, with the original error kept as the inner exception.

`GetPrizeHNORating` takes its Database in one of two ways. It uses the transaction manager's Database when one is given. Otherwise it calls `DatabaseFactory.CreateDatabase(ProgConstants.HoleInOneDbConnection)`. It then builds a command for `spGetPrizeHNOPremium`, adds five Int32 parameters from the instance, and runs the procedure twice. The first run only checks that the result is non-null and has at least one table. The DataSet it returns comes from the second run. The only catch-like construct is a `finally` that closes a `conn` which is never assigned, so every exception other than the method's own closed-transaction `DataException` escapes as whatever the library or provider threw.

That leaves three weak spots. First, a failure inside `CreateDatabase` surfaces as a configuration-level exception. It does not mention that the prize HNO rating was being fetched or which connection name was used. Second, a failure during either `ExecuteDataSet` reaches the caller as a bare provider exception. That could be a SqlException for a missing procedure or a timeout, or an InvalidOperationException when the transaction object has already completed. Nothing in it says which policy, venue, event type or hole length was being rated. Those five values are exactly what someone needs to reproduce the call against the database.

Third, if the first run yields null or zero tables, `resultGrid` stays null and the method returns null. The existing comment even says so. A caller that does `GetPrizeHNORating(null).Tables[0]` then dies with a NullReferenceException, and that says nothing about the procedure at all.

The method already has a house style for its own failures: `throw (new DataException("Transaction must be open before executing a query."))`. I want to extend that style rather than invent a new exception type. Every failure the method knows about becomes a `DataException`. The message names the procedure and lists the lookup values, and the original exception stays as the inner exception where there is one. Callers that already catch `DataException` for the closed-transaction case then handle every rating failure in one place.

To keep the messages consistent, I pull the procedure name into a private constant, `PrizeHNOPremiumProcedure`, with the unchanged value "spGetPrizeHNOPremium". `GetStoredProcCommand` uses it, so what runs on the server is identical. I also add a private `DescribeRatingKeys()` that formats the five values the method sends, in the same order and with the same names as the SQL parameters. This is not a general string form of the object. It describes exactly the inputs of this one query, and it leaves out the fields the method never reads, such as `RatingPerShot`.

For the Database, I move the choice into a private `GetRatingDatabase(transactionManager)`. With a manager it returns `transactionManager.Database` as before. Without one it calls `CreateDatabase` inside a try. It catches `Exception` there, because the enterprise library's factory can fail with several unrelated types depending on the configuration problem. It rethrows a `DataException` that names the connection, the procedure and the keys. A broad catch is acceptable here because it covers one factory call and always keeps the original as the inner exception.

For the query itself, I add catch blocks to the existing try, ahead of the `finally`. One catches `DbException`, the base of SqlException, which the file already imports through System.Data.Common. One catches `InvalidOperationException`, which ADO.NET uses when a command cannot run on a given connection or transaction. Both wrap the error in a `DataException` that carries the procedure name, the keys and the inner message.

The `DataException`s the method throws itself derive from neither of those types, so they pass through untouched. That includes the closed-transaction one and the new ones from the helper. They are never double-wrapped. The `finally` stays as it is.

I considered checking the first-run result inside each branch and throwing right there. That would repeat the same throw in the transactional and non-transactional paths. Instead I keep the two-run structure and test `resultGrid` once after both branches. It is null exactly when the first run gave a null DataSet or one with no tables. In that case the method now throws a `DataException` reading "spGetPrizeHNOPremium returned no result table for …" instead of returning null.

I keep the existing comment that the procedure executes twice, since that is still true. I replace the comment claiming the return value may be null, because it no longer can be. I also extend the file header and the method's summary with an `exception` tag, so the contract is stated where callers look.

The closed-transaction message changes from the generic "Transaction must be open before executing a query." to "Transaction must be open before executing spGetPrizeHNOPremium (…keys…)." It is still a `DataException`, still thrown before the procedure runs. Only the text changes, so anything matching on the exact old string would need updating. I doubt anything does.

Here is an example. Take an instance with `inSuredCountryId` 0, `venueCountryId` 3, `eventTypeId` 2, `MainHoleLength` 150 and `policyMasterId` 7, called without a manager, where the server reports the procedure missing. Today the caller receives a SqlException whose message mentions only the procedure name. Afterwards it receives a `DataException` with the message "spGetPrizeHNOPremium failed for inSuredCountryId=0, venueCountryId=3, eventTypeId=2, mainHoleLength=150, policyMasterId=7: " followed by the server's text. The SqlException is still reachable as `InnerException`. If the same call instead returns a DataSet with no tables, today's result is null. The new result is a `DataException` saying the procedure returned no result table for those same five values.

The normal path does not change. In the existing rating tests, a known policy with hole length 150 returns one row. Hole length 220 and an unknown policy return a table with no rows. Each call still returns a DataSet with at least one table, so `Tables[0].Rows` behaves as before. An empty row set is a valid "no rating" answer, and I do not treat it as an error.

Callers that notice a difference fall into three groups. Code catching `SqlException` or `DbException` directly from this method now needs to catch `DataException` and look at the inner exception. Code relying on a null return for "no tables" now gets an exception. Code matching the closed-transaction text sees the longer message. The parameter names, their order, the Int32 types, the procedure name and the double execution all stay as they are.

Tests should pin down four things. A closed transaction manager throws a `DataException` whose message contains the procedure name and the policy id. A procedure error arrives as a `DataException` with a non-null inner `DbException`. A procedure that returns no tables throws instead of returning null. The existing empty-rows cases for hole length 220 and an unknown policy still return an empty table rather than throwing.

@@ -5,7 +5,10 @@
  * those five values from the instance and passes them as Int32 parameters. The query runs inside
  * the caller's open TransactionManager, or, when none is given, on a Database built from
  * ProgConstants.HoleInOneDbConnection. The result comes back as a DataSet and is not copied into
- * the other fields.
+ * the other fields. Every failure - a Database that cannot be created, a closed transaction, a
+ * database error while running the procedure, or a procedure that yields no result table - is
+ * raised as a DataException whose message names the procedure and the five values sent, with the
+ * original error, where there is one, kept as the inner exception.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -41,6 +44,11 @@
 		int _policyMasterId = 0;
 		int mainHoleLength = 0;
 
+		/// <summary>
+		/// Name of the stored procedure that GetPrizeHNORating runs; also quoted in its error messages.
+		/// </summary>
+		const string PrizeHNOPremiumProcedure = "spGetPrizeHNOPremium";
+
 		//Property Declaration
 		/// <summary>
 		/// Property For Prize HNO Liability Id
@@ -127,10 +135,48 @@
 		}
 		
 
+		/// <summary>
+		/// Describes the five lookup values GetPrizeHNORating sends to the procedure, in parameter
+		/// order, so that its error messages say which rating could not be fetched.
+		/// </summary>
+		string DescribeRatingKeys()
+		{
+			return String.Format(
+				"inSuredCountryId={0}, venueCountryId={1}, eventTypeId={2}, mainHoleLength={3}, policyMasterId={4}",
+				this.inSuredCountryId, this.venueCountryId, this.eventTypeId, this.MainHoleLength, this.policyMasterId);
+		}
+
+		/// <summary>
+		/// Returns the transaction manager's Database when one is given; otherwise creates one from
+		/// ProgConstants.HoleInOneDbConnection, reporting a failure to do so as a DataException.
+		/// </summary>
+		Database GetRatingDatabase(TransactionManager transactionManager)
+		{
+			if (transactionManager!=null)
+			{
+				return transactionManager.Database;
+			}
+
+			try
+			{
+				return DatabaseFactory.CreateDatabase(ProgConstants.HoleInOneDbConnection);
+			}
+			catch (Exception ex)
+			{
+				throw (new DataException(String.Format(
+					"Could not create the database for connection '{0}' to run {1} ({2}): {3}",
+					ProgConstants.HoleInOneDbConnection, PrizeHNOPremiumProcedure, DescribeRatingKeys(), ex.Message), ex));
+			}
+		}
+
 		//Function For Rating PrizeHNO
 		/// <summary>
 		/// Function to Rating PrizeHNO
 		/// </summary>
+		/// <exception cref="DataException">
+		/// Thrown when the Database cannot be created, the transaction is not open, the procedure
+		/// fails or yields no result table; the message names the procedure and the lookup values.
+		/// </exception>
 		public DataSet GetPrizeHNORating(TransactionManager transactionManager)
 		{
 			DbConnection conn = null;
@@ -141,9 +187,9 @@
 			{
 				// With a transaction manager, the command runs on that manager's Database so it
 				// can take part in its transaction; otherwise a new Database is created from the
-				// configured connection name.
-				Database readDb=(transactionManager!=null)? transactionManager.Database:DatabaseFactory.CreateDatabase(ProgConstants.HoleInOneDbConnection);
-				DbCommand readDbCmd = readDb.GetStoredProcCommand("spGetPrizeHNOPremium");
+				// configured connection name, and a failure to create it is raised as a DataException.
+				Database readDb = GetRatingDatabase(transactionManager);
+				DbCommand readDbCmd = readDb.GetStoredProcCommand(PrizeHNOPremiumProcedure);
 
 
 				readDb.AddInParameter(readDbCmd, "@inSuredCountryId", DbType.Int32, this.inSuredCountryId);
@@ -158,7 +204,9 @@
 					// before the procedure runs.
 					if(!transactionManager.IsOpen)
 					{
-						throw (new DataException("Transaction must be open before executing a query."));
+						throw (new DataException(String.Format(
+							"Transaction must be open before executing {0} ({1}).",
+							PrizeHNOPremiumProcedure, DescribeRatingKeys())));
 					}
 				
 					// This first run only checks that the procedure yields at least one table; the
@@ -182,10 +230,32 @@
 					}
 				}
 				
-				// This is null when the first run gave a null DataSet or one with no tables.
+				// resultGrid stays null when the first run gave a null DataSet or one with no tables;
+				// that is reported rather than handed back as a null result.
+				if(resultGrid==null)
+				{
+					throw (new DataException(String.Format(
+						"{0} returned no result table for {1}.",
+						PrizeHNOPremiumProcedure, DescribeRatingKeys())));
+				}
+
 				return resultGrid;
-				
-
+			}
+			catch (DbException ex)
+			{
+				// Database errors, such as a missing procedure or a timeout, are reported with the
+				// values that were sent so the failing rating can be identified.
+				throw (new DataException(String.Format(
+					"{0} failed for {1}: {2}",
+					PrizeHNOPremiumProcedure, DescribeRatingKeys(), ex.Message), ex));
+			}
+			catch (InvalidOperationException ex)
+			{
+				// Raised when the command cannot run on the connection or transaction it was given,
+				// for example a transaction that has already completed.
+				throw (new DataException(String.Format(
+					"{0} could not be run for {1}: {2}",
+					PrizeHNOPremiumProcedure, DescribeRatingKeys(), ex.Message), ex));
 			}
 			finally
 			{
